Closing times written as the end of the day are not usable when working hours are mapped for the presentation layer. A location that closes at "24:00" makes the mapping throw, and "24:00:00" is silently read as 24 days. Both spellings should be accepted as a closing time and mean exactly one day after midnight, so that places open until midnight, or around the clock, can be presented. Opening times and every other closing value should behave as they do now.

ToDayWorkHours hands both Open and Close straight to TimeSpan.Parse with the invariant culture. That works for ordinary clock times, but TimeSpan.Parse treats the hours part as a component that runs from 0 to 23. "24:00" is a common way to write the end of a day, and for a closing time it is the natural counterpart of "00:00" as an opening time, yet the parser has no notion of it.

The two spellings fail differently. With Open "09:00" and Close "24:00", the present line throws OverflowException because the hours are out of range. With Close "24:00:00", the parser falls back to reading the three numbers as days, hours and minutes, so the result is 24 days and nothing signals a mistake. With the new handling both give a TimeSpan of one day, which is 15 hours after the opening time. A close of "18:30" gives 18 hours 30 minutes before and after. The exception is the more disruptive case, since the mapper is used as a projection over a location's hours, and one such entry stops the enumeration of the whole sequence.

I want the value to be one day and not zero. Mapping the end of the day to "00:00" would avoid the exception, but the closing time would then come before the opening time, and a place open from "00:00" to "24:00" would look as if it never opened. TimeSpan holds a full day without trouble, so close minus open stays correct. A general parser that accepts any hour count is also tempting, for instance for "26:00" as two in the morning, but that is a different convention with its own questions, and I prefer to leave those values failing as they do.

The rule belongs only to the closing side. An opening time at the end of the day has no sensible meaning, so Open keeps its direct TimeSpan.Parse call and "24:00" there still throws. For closing times I put the check in a small private helper, ParseClose, with the two accepted spellings as constants. TimeSpan.Parse tolerates surrounding white space, so the comparison works on a trimmed copy; otherwise " 24:00" would fail where " 18:30" passes. The trim is null-conditional, so a null Close still reaches TimeSpan.Parse and gets the same ArgumentNullException from it.

The signature of ToDayWorkHours has to stay a single method with one parameter, because the location mappers pass it to Select as a method group. A remark in its documentation should state the convention, since a consumer can now receive a Close of one whole day. Code that prints only the hours and minutes components will show that as 00:00, which is probably acceptable for display, but whether any consumer of DayWorkHours assumes less than a day still has to be checked.

Tests should pin down that "24:00" and "24:00:00" as Close both give TimeSpan.FromDays(1), also with white space around them. They should also fix the boundaries: Close "00:00" remains zero, "23:59" remains 23 hours 59 minutes, "25:00" still throws OverflowException, and "24:00" as Open still throws too.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class WorkHoursMapper
     {
+        /// <summary>
+        /// The end of the day, written with hours and minutes.
+        /// </summary>
+        private const string EndOfDay = "24:00";
+
+        /// <summary>
+        /// The end of the day, written with hours, minutes and seconds.
+        /// </summary>
+        private const string EndOfDayWithSeconds = "24:00:00";
+
         /// <summary>
         /// Mapper from platform <see cref="IWorkHours"/> to <see cref="WorkHours"/>.
         /// </summary>
@@ -43,6 +53,10 @@
         /// </summary>
         /// <param name="workHours">The <see cref="IWorkHours"/> from client.</param>
         /// <returns>The <see cref="DayWorkHours"/> for presentation layer.</returns>
+        /// <remarks>
+        /// A closing time of 24:00 is the end of the day and is mapped to a <see cref="TimeSpan"/>
+        /// of one day. It is not accepted as an opening time.
+        /// </remarks>
         public static DayWorkHours ToDayWorkHours(this IWorkHours workHours)
         {
             // An unparseable day name is ignored and falls back to default(DayOfWeek), which is
@@ -50,9 +64,28 @@
             // FormatException. For example, "09:30" gives 9 hours 30 minutes.
             Enum.TryParse(workHours.DayOfWeek, out DayOfWeek day);
             var open = TimeSpan.Parse(workHours.Open, CultureInfo.InvariantCulture);
-            var close = TimeSpan.Parse(workHours.Close, CultureInfo.InvariantCulture);
+            var close = ParseClose(workHours.Close);
 
             return new DayWorkHours(day, open, close);
         }
+
+        /// <summary>
+        /// Parse a closing time, where 24:00 stands for the end of the day.
+        /// </summary>
+        /// <param name="close">The closing time from client.</param>
+        /// <returns>The closing time as the time since the start of the day.</returns>
+        private static TimeSpan ParseClose(string close)
+        {
+            // TimeSpan.Parse allows hours up to 23 only: it throws OverflowException for "24:00"
+            // and reads "24:00:00" as 24 days. It ignores surrounding white space, and so does
+            // this comparison.
+            var time = close?.Trim();
+            if (time == EndOfDay || time == EndOfDayWithSeconds)
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            return TimeSpan.Parse(close, CultureInfo.InvariantCulture);
+        }
     }
 }
